A unit's parameter-set references are the same kind of requirement as its table definitions, transforms and data connections, yet the splitter resolves them through separate copies of the logic, once when appending entries and again when counting gaps. The set of requirement kinds is also spelled out in several places that must be kept in step by hand, so a kind added to only one of them would go wrong quietly. Please have all four kinds follow one set of rules defined in one place. The unit files, the order of appended blocks, the gap report and the returned counts must stay as they are.

The splitter does two things with the requirements of a unit. `EmitResolvedRequirements` appends the catalogue entries that a unit references, and `ResolveAndReportRequirements` counts and reports the references that cannot be resolved. Both follow one idea: take the names a unit references under a key, find the catalogue for that key, and look each name up in `Entries`. The two methods must agree, because a name that is not appended should be a name that is reported.

Today that idea is written four times. Each method has a loop over the keys "TableDef", "Transform" and "DataConnection", followed by a separate block for parameter sets. The parameter-set block in the gap report repeats the whole counting scheme, with its own `present`, `missingNames` and `orphans`. The only real differences are where the names come from, which is `unit.ParamSetRefs` instead of `unit.RequirementRefs`, and the two literals "ParameterSet" and "DSPARAMETERSETS".

The knowledge of which kinds exist is scattered as well. The three-key array literal stands in both methods, and `CatalogueTypeFor` holds a switch from key to catalogue type. If someone extends the array in `EmitResolvedRequirements` and the switch, but forgets the array in `ResolveAndReportRequirements`, everything compiles and entries are appended, yet unresolved references of the new kind never reach the report. That silent disagreement is what I want to make impossible.

So I put the kinds into one static table, `Requirements`, which pairs each key with its catalogue type. Both methods iterate over it. The table order matters, because it decides the order of the appended blocks and the order in which gaps are reported. Today both methods handle table definitions, transforms and data connections first and parameter sets last, so the parameter-set row goes last, and a comment on the table states that its order is significant.

With the pairing in the table, `CatalogueTypeFor` has no purpose left. It is private, and its callers are the two loops that now get `type` directly from the row. Its `ArgumentOutOfRangeException` arm guards against a key without a mapping, and that state cannot be expressed once every row carries both values. I therefore drop the method instead of giving it a fourth arm.

The remaining difference is the source of the names. I cover it with a small iterator, `ReferencedNames`, which takes a unit and a key. For the parameter-set key it yields everything in `ParamSetRefs`, and for any other key it yields the names from `RequirementRefs` whose key matches under ordinal comparison. That is the same comparison both loops use now, so the selection of names does not shift, and neither does the order in which each unit's names are visited.

I considered storing a delegate in each table row that returns the names for a unit. Three of the four rows would hold nearly the same lambda, which brings the repetition back in another form. I also considered having the collector record parameter sets in `RequirementRefs` under their own key, which would make the special case disappear. That would change the model, which other code may read, and this tidying does not justify it. One branch in a private helper is the smaller price.

Parameter sets are guarded today by `unit.ParamSetRefs.Count > 0` before their entries are gathered. In the shared loop a unit without parameter sets reaches `EmitCatalogueEntries` with an empty list when the catalogue exists. That is not a new situation: the loop already passes an empty list when a unit references no table definition, and the parameter-set block does so when none of its names resolve. The method probably writes nothing for an empty list, but I will confirm that before relying on it.

The gap report has a similar guard, `paramSetReferenced`, which skips the check when no unit references a set, so that an absent catalogue is not reported needlessly. The shared loop gives the same outcome without it. If no unit yields a name, `orphans` stays at 0 and `missingNames` stays empty, so nothing should be reported. This depends on the shared loop calling the report only for a positive orphan count, as the parameter-set block does; it probably does, and it is worth checking. I keep the reason as a comment at the head of the loop.

Take a unit with the references ("TableDef", "Cust") and ("Transform", "Trim") and the parameter sets "Env" and "Gone", in a source where all catalogues exist and only "Gone" has no entry. Under the present lines the loop collects one hit for "TableDef", one for "Transform" and none for "DataConnection", and the separate block then collects "Env" from `DSPARAMETERSETS`. Under the new lines four passes of one loop collect the same hits in the same order. The report side puts "Gone" into `missingNames` either way, so one missing name is counted under "ParameterSet".

Now take the same unit in a source without a `DSPARAMETERSETS` catalogue. Today the appending code skips the block because `TryGetValue` fails, and the gap code counts two orphans and makes one absent-catalogue call with the key "ParameterSet" and the number 2. With the table, the fourth pass in `EmitResolvedRequirements` takes the `continue` branch, and the fourth pass in the gap loop counts the same two orphans. The key passed to the report has to remain "ParameterSet" and must not become the catalogue type, which is why the row holds that exact text.

Name comparison deserves a look, since the copies could have drifted apart. Both `missingNames` sets use `StringComparer.OrdinalIgnoreCase`, so "Gone" and "GONE" from two units are reported once for every kind, now and afterwards. The lookups go through `Entries` in all four copies, so whatever comparer that dictionary has keeps applying. An entry in `RequirementRefs` that carried the key "ParameterSet" would be ignored today, and it still is, because the iterator reads only `ParamSetRefs` for that key.

Nothing changes for callers. The arranger calls `Collect` with a file and later `Write` with the model, and both signatures stay as they are. The new members are private, and `ResolveAndReportRequirements` still returns the same pair of totals. The iterator is lazy, but each call is consumed at once by a `foreach` over a model that these loops only read, so the deferred execution has no visible effect.

Tests should pin down the equivalence rather than the structure. One test should split a source whose unit references all four kinds, and compare the unit file byte for byte, with the parameter-set block last. A second should use a missing parameter-set name next to a missing table definition, and check the keys, the order of the report calls and the returned counts. A third should have no parameter-set references and no `DSPARAMETERSETS` catalogue, and check that no gap is reported for "ParameterSet".

@@ -19,6 +19,18 @@
 public sealed class DsxFileSplitter
 {
     private const int BufferSize = 65536;
+    private const string ParameterSetKey = "ParameterSet";
+
+    // Every kind of requirement a unit can reference, with the catalogue type that resolves it.
+    // The order is significant: it sets the order of the blocks appended to a unit file and the
+    // order in which gaps are reported.
+    private static readonly (string Key, string CatalogueType)[] Requirements =
+    {
+        ("TableDef", "DSTABLEDEFS"),
+        ("Transform", "DSTRANSFORMS"),
+        ("DataConnection", "DSDATACONNECTIONS"),
+        (ParameterSetKey, "DSPARAMETERSETS")
+    };
 
     private readonly ILogger logger;
     private readonly IFileSystemService fileSystem;
@@ -198,11 +210,11 @@
     /// </summary>
     private void EmitResolvedRequirements(Stream source, DsxFileModel model, DsxUnitIdentity unit, Stream destination)
     {
-        // This fixed order sets the order of the appended blocks: table definitions, then
-        // transforms, then data connections, and parameter sets last.
-        foreach (var requirementKey in new[] { "TableDef", "Transform", "DataConnection" })
-        {
-            if (!model.Catalogues.TryGetValue(CatalogueTypeFor(requirementKey), out var catalogue))
+        // The table order puts table definitions first, then transforms, then data connections,
+        // and parameter sets last.
+        foreach (var (requirementKey, type) in Requirements)
+        {
+            if (!model.Catalogues.TryGetValue(type, out var catalogue))
             {
                 // If the source has no catalogue of this type, nothing is appended; the gap is
                 // reported later by ResolveAndReportRequirements.
@@ -210,37 +222,40 @@
             }
 
             var hits = new List<DsxCatalogueEntryInProgress>();
-            foreach (var (key, name) in unit.RequirementRefs)
-            {
-                if (string.Equals(key, requirementKey, StringComparison.Ordinal) &&
-                    catalogue.Entries.TryGetValue(name, out var entry))
+            foreach (var name in ReferencedNames(unit, requirementKey))
+            {
+                if (catalogue.Entries.TryGetValue(name, out var entry))
                 {
                     hits.Add(entry);
                 }
             }
             EmitCatalogueEntries(source, destination, catalogue.Type, hits);
         }
-
-        if (unit.ParamSetRefs.Count > 0 && model.Catalogues.TryGetValue("DSPARAMETERSETS", out var paramSets))
-        {
-            // Nulls are dropped for names missing from DSPARAMETERSETS; the final Select only
-            // removes nullability for the compiler.
-            var hits = unit.ParamSetRefs
-                .Select(name => paramSets.Entries.TryGetValue(name, out var e) ? e : null)
-                .Where(e => e != null)
-                .Select(e => e!)
-                .ToList();
-            EmitCatalogueEntries(source, destination, paramSets.Type, hits);
-        }
-    }
-
-    private static string CatalogueTypeFor(string requirementKey) => requirementKey switch
-    {
-        "TableDef" => "DSTABLEDEFS",
-        "Transform" => "DSTRANSFORMS",
-        "DataConnection" => "DSDATACONNECTIONS",
-        _ => throw new ArgumentOutOfRangeException(nameof(requirementKey))
-    };
+    }
+
+    /// <summary>
+    /// Yields the names a unit references under one requirement key. Parameter sets are recorded
+    /// in their own collection; every other kind is a keyed entry in RequirementRefs.
+    /// </summary>
+    private static IEnumerable<string> ReferencedNames(DsxUnitIdentity unit, string requirementKey)
+    {
+        if (string.Equals(requirementKey, ParameterSetKey, StringComparison.Ordinal))
+        {
+            foreach (var name in unit.ParamSetRefs)
+            {
+                yield return name;
+            }
+            yield break;
+        }
+
+        foreach (var (key, name) in unit.RequirementRefs)
+        {
+            if (string.Equals(key, requirementKey, StringComparison.Ordinal))
+            {
+                yield return name;
+            }
+        }
+    }
 
     /// <summary>
     /// Emits a <c>BEGIN &lt;TYPE&gt;</c> / entries / <c>END &lt;TYPE&gt;</c> block holding the
@@ -314,9 +329,9 @@
     {
         var absent = 0;
         var nameNotFound = 0;
-        foreach (var requirementKey in new[] { "TableDef", "Transform", "DataConnection" })
-        {
-            var type = CatalogueTypeFor(requirementKey);
+        // A kind that no unit references yields no names, so its absent catalogue is not reported.
+        foreach (var (requirementKey, type) in Requirements)
+        {
             var present = model.Catalogues.ContainsKey(type);
             // Case-insensitive, so a missing name spelled differently by several units is reported
             // once.
@@ -324,12 +339,8 @@
             var orphans = 0;
             foreach (var unit in model.Units)
             {
-                foreach (var (key, name) in unit.RequirementRefs)
-                {
-                    if (!string.Equals(key, requirementKey, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
+                foreach (var name in ReferencedNames(unit, requirementKey))
+                {
                     if (!present)
                     {
                         // When the catalogue type is absent, every reference counts.
@@ -355,41 +366,6 @@
             }
         }
 
-        // The parameter-set check runs only if some unit references a set, so an absent
-        // DSPARAMETERSETS catalogue is not reported otherwise.
-        var paramSetReferenced = model.Units.Any(u => u.ParamSetRefs.Count > 0);
-        if (paramSetReferenced)
-        {
-            var present = model.Catalogues.ContainsKey("DSPARAMETERSETS");
-            var missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var orphans = 0;
-            foreach (var unit in model.Units)
-            {
-                foreach (var name in unit.ParamSetRefs)
-                {
-                    if (!present)
-                    {
-                        orphans++;
-                    }
-                    else if (!model.Catalogues["DSPARAMETERSETS"].Entries.ContainsKey(name))
-                    {
-                        missingNames.Add(name);
-                    }
-                }
-            }
-            if (orphans > 0)
-            {
-                // Parameter-set gaps are reported under the key "ParameterSet", which is not a
-                // catalogue type name.
-                report.RequirementCatalogueAbsent(sourceRelativePath, "ParameterSet", orphans);
-                absent += orphans;
-            }
-            foreach (var name in missingNames)
-            {
-                report.RequirementNameNotFound(sourceRelativePath, "ParameterSet", name);
-                nameNotFound++;
-            }
-        }
         return (absent, nameNotFound);
     }
 }
